When the shelf being viewed is deleted or renamed in the shelf manager, the book panel stays on that old shelf although it is gone from the list. The user is left in a place they can no longer pick. After such a change the panel should return to 全部图书, even if search results are showing. If the current shelf survives, the view should stay as it is.

BookCaseManagerCommand replaces BookCaseCollection with whatever the dialog returns, saves it, and strips the two fixed names from the bound list. It never looks at CurrentBookCase. If the user is standing on a shelf and deletes it there, the name stays in CurrentBookCase and the book list keeps its old filter. Reloading the panel probably re-applies that same name, so it would not help either. The view model is registered as a singleton, so the stale name lasts until the user picks another shelf or the program ends.

Take a list of History and Novel with CurrentBookCase at History, and a dialog result of Novel only. Today the bound list becomes Novel while CurrentBookCase remains History. With the new check, History is in the earlier list and missing from the new one, so SetBookCaseCommand runs with 全部图书 and the panel follows. If the dialog returns History, Novel and Poetry instead, History is still present and nothing beyond the list itself changes. A rename from History to Past looks the same as a deletion, because the dialog hands back only names. I treat it that way and do not guess which new name replaced the old one.

The obvious shorter test, whether the bound list contains CurrentBookCase, is wrong in two cases. 全部图书 and 我的最爱 are removed from that list on purpose, so a user on favourites would be thrown out after every visit to the manager; both names therefore return early. SetBookCaseCommand also accepts any non-blank string, so the current name may be one that was never a listed shelf. Editing the shelves says nothing about such a name, so I keep the array passed to the dialog and act only when the name was in it beforehand. The array also has to be taken before the await, since the collection is overwritten by the result.

I go through SetBookCaseCommand and do not assign CurrentBookCase directly, because a bare assignment would leave the deleted shelf's books on screen under a different current name. The cost is that search results on display are replaced as well when the shelf behind them disappears. I accept that: it happens only when the current shelf is really gone, and the user lands on a valid view. The check runs last, after saving and after the fixed names are stripped, so what gets saved is the same list as before.

A test should pin down four cases: the current shelf deleted, which moves to 全部图书; the current shelf kept while others change, which leaves the filter alone; 我的最爱 current, which also stays; and a current name that was never in the list, which stays too. The comparison is exact, so a change in letter case counts as a rename. It still has to be checked whether the view highlights the selected shelf on its own, since this only changes the view model's state.

@@ -74,12 +74,15 @@
         {
             // The dialog gets the current shelves (or an empty array when the collection is null)
             // and its result replaces the collection.
-            BookCaseCollection = new(await Dialog.ShowTagEditStringArrDialogAsync(BookCaseCollection?.ToArray() ?? new string[0], Application.Current.MainWindow, EditTagType.BookGenre, true));
+            string[] previousBookCases = BookCaseCollection?.ToArray() ?? new string[0];
+            BookCaseCollection = new(await Dialog.ShowTagEditStringArrDialogAsync(previousBookCases, Application.Current.MainWindow, EditTagType.BookGenre, true));
             // Saving happens before the two fixed entries are removed, so the save receives the
             // dialog's list unchanged, and only the bound list drops them.
             BookCenter.SaveBookCase(BookCaseCollection);
             BookCaseCollection.Remove("全部图书");
             BookCaseCollection.Remove("我的最爱");
+            // The shelf on display may be one of those the user has just deleted or renamed.
+            LeaveRemovedBookCase(previousBookCases);
         })).Value;
 
         /// <summary>
@@ -108,6 +111,28 @@
                     break;
             }
         })).Value;
+
+        /// <summary>
+        /// 当前书架被删除或改名后，退回到全部图书
+        /// </summary>
+        /// <param name="previousBookCases">编辑之前的书架列表</param>
+        private void LeaveRemovedBookCase(string[] previousBookCases)
+        {
+            // The fixed entries are always stripped from the bound list, so their absence there
+            // does not mean that they were deleted.
+            if (CurrentBookCase == "全部图书" || CurrentBookCase == "我的最爱")
+            {
+                return;
+            }
+            // A name that was not listed before the edit was not deleted by it, so its filter
+            // stays.
+            if (!previousBookCases.Contains(CurrentBookCase) || BookCaseCollection.Contains(CurrentBookCase))
+            {
+                return;
+            }
+            // This also replaces search results on display, as any shelf switch does.
+            SetBookCaseCommand.Execute("全部图书");
+        }
         #endregion
         #region Other
 
